Parcel and building outlines are exported to GeoJSON and KML in whatever direction their corners were entered. RFC 7946 requires outer rings to run counterclockwise, and KML expects the same, so an outline entered clockwise can be drawn or filled wrongly by strict readers. Exported polygons should always run counterclockwise, keeping the same corners and starting corner. Outlines already counterclockwise, points and lines must come out as before.

Both writers build a polygon the same way: they take k.Noktalar, append k.Noktalar[0] and convert each point in that order. That closes the ring, but nothing looks at which way it turns, so the output direction is simply the stored corner order. That order probably comes straight from how someone entered the outline, and either direction is natural there. RFC 7946 says an outer ring is counterclockwise, and KML follows the same convention. A reader that relies on it may take a clockwise ring as the outside of the shape.

Take a square with corners, as (Y, X) offsets in metres from its first corner, of (0,0), (0,10), (10,10), (10,0). Y is east and X is north, so this goes north, east, then south: clockwise. Today it is written in exactly that order, followed by (0,0) again. With the new ring the doubled signed area comes to -200, so the closed list is reversed and written as (0,0), (10,0), (10,10), (0,10), (0,0). The same square entered the other way round sums to +200 and is written as it is now.

I want one helper, Halka, that closes the ring and settles its direction, used by both writers. The two closing expressions are already duplicates, and putting the direction check in only one would leave the formats disagreeing about the same outline. Reordering the stored points in the object list instead would also work, but that list is meant to hold the project's own plan data, and the direction is a demand of the output formats. Reversing after closing is convenient too: the first and last entries are the same corner, so the outline still starts where the user started it.

The sign has to be computed with Y as the horizontal axis and X as the vertical one; swapping them would flip every answer. I do it in plan metres, before conversion, because going to longitude and latitude keeps the turning direction for shapes of site size. TM3 northings run to millions of metres, so multiplying raw coordinates would lose digits for a small building; measuring each corner from the first one avoids that. If the sum is zero, as with corners on one line, there is no direction to correct and the order stays. An outline whose last corner already repeats the first still gets the extra closing point it gets today, since the zero-length step adds nothing to the area.

The export dialog only passes the result of GeoJson or Kml on to be saved, so it needs no change; what differs is the coordinate order in the text for clockwise outlines. A test should export a clockwise parcel in both formats and check the counterclockwise order with the original first corner at both ends, then export the counterclockwise version and check that its order is kept. A point and a line object beside them should come out unchanged, because those branches never reach Halka.

@@ -215,12 +215,13 @@
             KonumNesnesi k = n[i];
             // Point geometry uses only the first stored point; polygons repeat the first point at
             // the end because a GeoJSON linear ring must be closed, e.g. three corners become four
-            // positions.
+            // positions. Halka also turns the ring counterclockwise, as RFC 7946 requires of
+            // outer rings.
             string geometri = k.Geometri switch
             {
                 KonumDil.Nokta => Jsn(Geri(k.Noktalar[0], dilim)),
                 KonumDil.Cizgi => "[" + string.Join(",", k.Noktalar.Select(q => Jsn(Geri(q, dilim)))) + "]",
-                _ => "[[" + string.Join(",", k.Noktalar.Append(k.Noktalar[0]).Select(q => Jsn(Geri(q, dilim)))) + "]]",
+                _ => "[[" + string.Join(",", Halka(k.Noktalar).Select(q => Jsn(Geri(q, dilim)))) + "]]",
             };
 
             c.Append('{')
@@ -312,9 +313,10 @@
                             .Append("</coordinates></LineString>");
                         break;
                     default:
-                        // As in GeoJSON, the ring is closed by repeating the first corner.
+                        // As in GeoJSON, the ring is closed by repeating the first corner and
+                        // runs counterclockwise.
                         c.Append("<Polygon><outerBoundaryIs><LinearRing><coordinates>")
-                            .Append(string.Join(" ", k.Noktalar.Append(k.Noktalar[0]).Select(q => KmlKonum(q, dilim))))
+                            .Append(string.Join(" ", Halka(k.Noktalar).Select(q => KmlKonum(q, dilim))))
                             .Append("</coordinates></LinearRing></outerBoundaryIs></Polygon>");
                         break;
                 }
@@ -354,6 +356,33 @@
     /// 29.123456789 becomes "29.12345679".
     /// </summary>
     private static string Derece(double d) => d.ToString("0.########", Kultur);
+
+    /// <summary>
+    /// Closes a polygon's corners into an outer ring that runs counterclockwise on the map,
+    /// starting and ending at the first corner whichever way the corners were entered.
+    /// </summary>
+    private static List<(double Y, double X)> Halka(IReadOnlyList<(double Y, double X)> koseler)
+    {
+        (double y0, double x0) = koseler[0];
+        var halka = new List<(double Y, double X)>(koseler) { koseler[0] };
+
+        // Twice the signed area, with Y (east) as the horizontal axis and X (north) as the vertical
+        // one. Corners are measured from the first one so that large TM3 values lose no digits.
+        double ikiAlan = 0;
+        for (int i = 0; i + 1 < halka.Count; i++)
+        {
+            ikiAlan += (halka[i].Y - y0) * (halka[i + 1].X - x0)
+                     - (halka[i + 1].Y - y0) * (halka[i].X - x0);
+        }
+
+        // Negative means clockwise. The ring is already closed, so reversing it keeps the first
+        // corner at both ends.
+        if (ikiAlan < 0)
+        {
+            halka.Reverse();
+        }
+        return halka;
+    }
 
     /// <summary>RFC 7946'nın pozisyon dizisi: sırası proje dilindeki
     /// (Doğu, Kuzey) değil (Boylam, Enlem).</summary>
